Comparing two ability effects only covers gameplay data. If two effects do the same thing but have a different name, animation setting, animation name or event sequencing, they count as equal and the textual difference comes back empty, so a changed or lost animation goes unnoticed when card data is compared. Callers should be able to ask whether two effects look the same, and get a readable list of the presentation fields that differ, in the same format as today's difference text. Missing effects must be handled too. The existing gameplay comparison must keep its results.

The class carries two kinds of data. Some fields decide what an effect does, and four decide how it is shown: effectName, hasOwnAnimation, ownAnimationName and animationEventSequence. The summary on ValueEqual states outright that those four are ignored, so two effects that differ only in presentation are equal. StringDiff follows the same rule, because its summary promises one entry for each field that ValueEqual would find different.

That is a sensible rule for gameplay, but it leaves a gap. Nothing in the class answers the other half of the question. Take one effect named "Strike" with no animation of its own and another named "Burn" with hasOwnAnimation true and ownAnimationName "flame", with every gameplay field the same. ValueEqual returns true for them and StringDiff returns an empty string. Anyone comparing two versions of card data through these methods is told that nothing has changed, although the player would see something different.

The presentation fields do matter at run time. The battle code takes ownAnimationName when hasOwnAnimation is set, and it checks animationEventSequence when an effect has more than one target. A dropped flag or a mistyped animation name is therefore a real content mistake, and it is the kind that a field-by-field report catches easily.

The most direct fix would be to make ValueEqual look at these fields as well. I reject that. UnitAbility already uses ValueEqual to decide whether two abilities match, so a renamed effect would suddenly make two abilities unequal. The current summary describes the omission as intended, and I want to respect it rather than quietly change what equality means for callers that exist today.

A second option is a flag on the existing methods that widens them to every field. It would work, but it mixes two questions. A caller who wants to know that an effect changed only in looks would have to run the wide comparison and the narrow one and reason about the pair. Two separate methods, PresentationEqual and PresentationStringDiff, give that answer directly: ValueEqual true together with PresentationEqual false means only the looks differ. They also leave the signatures of ValueEqual and StringDiff alone.

The null case needs its own decision. ValueEqual relates a null effect to one of type None, and that is a gameplay notion: neither does anything. For presentation the type says nothing useful. I compare a null effect as if it were NullObject, which the class already offers as its empty effect. Its summary says it is built fresh on every get and that ValueEqual treats it as equal to null, and its names are empty, hasOwnAnimation is false and animationEventSequence is true.

This gives plain results. Null against null is equal, and null against NullObject is equal. Null against an effect named "Burn", with everything else at its usual value, gives 'effectName':'|Burn' with separator "|". There is no special entry for a missing effect, because the gameplay text already reports that when the other side has a real type. One consequence is that an effect of type None that still carries a name equals null for ValueEqual but not for PresentationEqual. I think that is right, since a leftover name is exactly the sort of thing this comparison should bring up.

Because animationEventSequence is true on NullObject, a null effect set against one with that field false is reported as different. It could look surprising, so the summary on NullObject should say that its values stand for the presentation of null. The constructor's default for that argument is also true, so an effect built without mentioning sequencing agrees with null on this field.

Strings need care as well. The constructor stores what it is given, so a name can be null, while data that has been through a serializer may well hold an empty string instead. A plain comparison would call those different and print an entry with nothing on either side of the separator, which helps nobody. I treat null and empty as the same text through one small private helper that both new methods share. Building an entry from a null string is safe, because concatenation in C# turns null into nothing, so the new code never calls a method on a name.

I considered ignoring ownAnimationName when hasOwnAnimation is false on both sides, since the name then looks unused. I decide against it. The battle code also hands ownAnimationName of a triggered effect straight on in one place, and whether the flag always guards that path would have to be checked. Reporting the field whenever it differs is the simpler rule, and a stale name is worth knowing about.

The output keeps the shape that StringDiff has: quoted field names, both values around the separator, entries joined with commas. For the "Strike" and "Burn" pair and the separator "|", the new text is 'effectName':'Strike|Burn','hasOwnAnimation':'False|True','ownAnimationName':'|flame'. The sequencing field is equal and does not appear. Booleans print as True and False, which is what ToString gives. Since the two texts cover separate sets of fields, a caller who wants the full picture can place one after the other without any field showing up twice, taking care of the comma when one of them is empty.

One limit stays. Values go into the text unescaped, so an effect name containing an apostrophe yields an entry that a strict parser would trip over. The format uses single quotes, so it is not strict JSON anyway and is probably meant for people to read. Inventing an escaping rule for the new entries alone would make the two texts disagree, so I leave that out.

The comments have to follow. The file header describes how ValueEqual and StringDiff pair up and should mention the second pair. The summary on ValueEqual should point to where the ignored fields are compared. A comment at effectName should name the four presentation fields together, because someone adding a fifth needs to know that it belongs in both new methods. Keeping the checks in the same order in both makes a mismatch easy to spot.

Tests should pin the pairing: for each of the four fields changed alone, PresentationEqual is false, the text holds exactly that one entry, and ValueEqual is still true. The reverse matters too, so two effects that differ only in effectNumericValue must be equal in presentation and give an empty text. Beyond that I would cover null on either side and on both, null against NullObject, a null name against an empty one, and the full "Strike" and "Burn" string, which fixes the order of the entries and the direction of the values. Swapping the arguments should swap the values around the separator and change nothing else.

@@ -5,6 +5,8 @@
  * instances through it. ValueEqual and StringDiff check the same gameplay fields in the same
  * order, and both treat a null effect as equal to one of type None. So StringDiff returns an empty
  * string exactly when ValueEqual returns true, and otherwise lists the fields that differ.
+ * PresentationEqual and PresentationStringDiff are paired in the same way for the four fields that
+ * only decide how an effect is shown; they compare a null effect as if it were NullObject.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,12 @@
     [System.Serializable]
     public class AbilityEffect
     {
+        /// <summary>
+        /// Presentation only, like hasOwnAnimation, ownAnimationName and animationEventSequence.
+        /// ValueEqual and StringDiff ignore these four fields; PresentationEqual and
+        /// PresentationStringDiff compare them, and both need a check for any further field of
+        /// this kind.
+        /// </summary>
         public string effectName;
 
         public bool hasOwnAnimation;
@@ -84,6 +92,8 @@
         /// <summary>
         /// Builds a fresh instance on every get, with type None, a null target and condition, and
         /// Targeting.NullObject as the multiplication targeting. ValueEqual treats it as equal to
+        /// null. The presentation comparisons use it in place of a null effect, so its empty names,
+        /// false hasOwnAnimation and true animationEventSequence stand for the presentation of
         /// null.
         /// </summary>
         public static AbilityEffect NullObject
@@ -97,7 +107,7 @@
         /// <summary>
         /// Compares gameplay data only. effectName, hasOwnAnimation, ownAnimationName and
         /// animationEventSequence are ignored, so two effects that differ only in presentation are
-        /// equal.
+        /// equal. Use PresentationEqual to compare those fields.
         /// </summary>
         public static bool ValueEqual(AbilityEffect effect1, AbilityEffect effect2)
         {
@@ -162,6 +172,35 @@
         }
 
         /// <summary>
+        /// Compares only the fields that ValueEqual ignores: effectName, hasOwnAnimation,
+        /// ownAnimationName and animationEventSequence. A null effect is compared as NullObject,
+        /// whatever the type of the other one, and a null string counts as an empty one.
+        /// </summary>
+        public static bool PresentationEqual(AbilityEffect effect1, AbilityEffect effect2)
+        {
+            AbilityEffect shown1 = effect1 ?? NullObject;
+            AbilityEffect shown2 = effect2 ?? NullObject;
+
+            if (!SameText(shown1.effectName, shown2.effectName))
+            {
+                return false;
+            }
+            if (shown1.hasOwnAnimation != shown2.hasOwnAnimation)
+            {
+                return false;
+            }
+            if (!SameText(shown1.ownAnimationName, shown2.ownAnimationName))
+            {
+                return false;
+            }
+            if (shown1.animationEventSequence != shown2.animationEventSequence)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns comma-joined 'field':'value1&lt;separator&gt;value2' entries, one for each field
         /// that ValueEqual would find different, with nested Targeting and EffectCondition diffs
         /// wrapped in braces. Example: numeric values 3 and 5 with separator "|" give
@@ -230,5 +269,42 @@
             return string.Join(",", res.ToArray());
         }
 
+        /// <summary>
+        /// Returns entries in the format of StringDiff, one for each field that PresentationEqual
+        /// would find different, and an empty string when there is none. Example: names Strike and
+        /// Burn with separator "|" give 'effectName':'Strike|Burn'.
+        /// </summary>
+        public static string PresentationStringDiff(AbilityEffect effect1, AbilityEffect effect2, string separator)
+        {
+            AbilityEffect shown1 = effect1 ?? NullObject;
+            AbilityEffect shown2 = effect2 ?? NullObject;
+
+            List<string> res = new List<string>();
+            if (!SameText(shown1.effectName, shown2.effectName))
+            {
+                res.Add("'effectName':'" + shown1.effectName + separator + shown2.effectName + "'");
+            }
+            if (shown1.hasOwnAnimation != shown2.hasOwnAnimation)
+            {
+                res.Add("'hasOwnAnimation':'" + shown1.hasOwnAnimation.ToString() + separator + shown2.hasOwnAnimation.ToString() + "'");
+            }
+            if (!SameText(shown1.ownAnimationName, shown2.ownAnimationName))
+            {
+                res.Add("'ownAnimationName':'" + shown1.ownAnimationName + separator + shown2.ownAnimationName + "'");
+            }
+            if (shown1.animationEventSequence != shown2.animationEventSequence)
+            {
+                res.Add("'animationEventSequence':'" + shown1.animationEventSequence.ToString() + separator + shown2.animationEventSequence.ToString() + "'");
+            }
+            return string.Join(",", res.ToArray());
+        }
+
+        // The constructor stores null names as given, so null and empty have to count as the same
+        // text; otherwise an entry with nothing on either side of the separator would be reported.
+        private static bool SameText(string text1, string text2)
+        {
+            return (text1 ?? string.Empty) == (text2 ?? string.Empty);
+        }
+
     }
 }
